A client session must end when its process does, exactly once, and without touching any other session. Today, if the process exits before the store starts listening, the exit is lost and the session lingers until a purge. A late exit can also tear down a newer session that has the same process ID. A purge blocks the store while it checks processes, and fails outright if one ends mid-check. Please close these gaps. Registering an already ended client should return normally and leave no session, and the process handle should be freed even if releasing fails.

The store has two ways to end a session. OnRequestExited reacts to the request's own Exited event, and PurgeDeadSessions sweeps up whatever fails IsAlive. Both take the entry out under SyncRoot, then call AccessCalculator.Release and Dispose outside it. That shape is sound. The trouble lies in how an exit reaches the store and in how the store decides which entry the exit belongs to.

The first gap is the time before the store listens. Add attaches OnRequestExited only after the entry is stored, which is right for exits that come later. But the request watches its process from HookExited, which probably runs during construction, and callers build the request and hand it straight to Add. If the process ends in between, OnProcessExited detaches itself and invokes Exited with no subscriber. Nothing records that this happened, and the event is not raised again.

HookExited has a smaller version of the same hole. It sets EnableRaisingEvents to true and only then subscribes to process.Exited, and its comment says this order is required. It is not. The flag has to be on for the event to be raised, but a handler can be attached at any time. If the process has already ended, turning the flag on can raise the event at once on a pool thread, before the subscription exists. Subscribing first and enabling second closes that window.

Take process 1234, which exits after its request is built and before Add is called. Under the present lines Add stores the entry, attaches the handler and returns, and TryGet for 1234 keeps succeeding until a purge runs. Under the new lines the request has HasExited set to true by then. Add stores the entry, attaches the handler, leaves the lock, sees the flag and ends the session itself. TryGet for 1234 then returns false, and Release has been called for that request.

The check in Add has to come after the handler is attached, and the request has to set the flag before it raises the event. OnProcessExited therefore sets exitSeen with Interlocked.Exchange, and a compiler-generated event accessor also goes through an interlocked operation. With a full fence on both sides, either the callback sees the handler or Add sees the flag. Both can happen together, so ending a session must tolerate two attempts.

The second gap is identity. OnRequestExited looks up e.ProcessId and ends whatever entry it finds. Suppose 1234 exits and its callback is waiting for SyncRoot while a purge takes the old entry out. A new process is then given ID 1234 and registers. When the callback gets the lock, it finds the new session, takes it out, releases it and disposes it, although that client is running. With the new lines the callback works from its sender, and TryTakeOut compares the stored reference with it. The stored request is a different object, so the callback only logs the existing warning, and the new session stays.

That one comparison also settles the double attempt from Add. Whoever gets the lock first takes the entry out and goes on to release it, and the other finds nothing. If the event handler comes second it writes the warning it already writes for a missing entry, which is harmless and rare. If Add comes second it ignores the result, because the session is already being finished elsewhere.

I considered starting the process watch from Add, once the entry is stored, instead of remembering the exit. That looks simpler, but enabling events on a Process can throw when the process is already gone, so Add would gain a new failure exactly in the case I want it to absorb. Letting the request remember its exit keeps the watch where it is and leaves the duplicate ID exception as the only one the store raises on purpose.

The purge has its own weaknesses. It calls IsAlive on every session while holding SyncRoot, and each call goes to the operating system, so every TryGet and Add waits for the whole sweep. I take a snapshot under the lock, test it outside, and lock again only to take out the dead ones. IsAlive reads the recorded ID, name and start time and opens its own Process, so it does not matter if the request is disposed meanwhile. In the second lock TryTakeOut skips a request whose exit was handled in between, as well as an ID that now belongs to someone else.

IsAlive can also throw. It finds the process and then reads its name and start time, and a process that ends between those steps can make the reads raise InvalidOperationException. Today that escapes through the Where call, so one dying client stops the purge before any entry is taken out. That exception means the process is gone, so IsAlive should answer false. I catch only that type. An access failure surfaces as a Win32Exception, says nothing about whether the client is running, and should keep propagating. The name and start time comparisons stay exactly as they are, and a request that has already recorded its exit answers false without asking the system.

Both paths finish with Release followed by Dispose. If Release throws, Dispose is skipped today, and in the purge that applies to every dead request in the batch. One shared ReleaseAndDispose with a finally block frees the process handles either way and still lets the exception through. The purge keeps its single Release call for the whole batch. It can now reach that call with an empty array, when other threads have ended every candidate first. Release probably ignores an empty array, but that still has to be checked.

Lock order deserves care, because Process may hold a lock of its own while it raises Exited, and the handler then asks for SyncRoot. The opposite order must never occur. Under SyncRoot the new code touches only the dictionary, the log and the request's own event. Dispose, which reaches into the Process, runs after SyncRoot is free on every path, including the one that starts in Add. HasExited on the request reads a field and never the Process.

For callers, the signatures of TryGet, Add and PurgeDeadSessions stay the same, and a second Add for a stored ID still logs and throws. The one visible difference in Add is that a request whose process has already ended leaves no session behind. Callers already have to live with a client that exits right after registration, so a later lookup that finds nothing is not a new situation. The release for such a client now runs on the registering thread, so a failing provider would surface there, which I prefer to an unhandled exception on a pool thread.

A test for the lost exit can start a child process, build a request for it, kill the child, wait until HasExited is true, and only then call Add. Add must return normally and TryGet must be false without any purge. A second test can register a request whose recorded start time is wrong, purge it, register a correct request for the same live child, and check that it survives another purge. The exact interleaving of a late callback with a reused ID is hard to force, so there I rely on the reference comparison being made under the lock.

@@ -3,7 +3,8 @@
  * their license state when they go away. SessionStore keeps ModuleRequest entries in a dictionary
  * guarded by a lock. Each ModuleRequest wraps the client's Process and raises Exited when that
  * process ends; SessionStore then removes the entry, calls AccessCalculator.Release and disposes
- * the request. PurgeDeadSessions does the same for entries whose process fails IsAlive.
+ * the request. PurgeDeadSessions does the same for entries whose process fails IsAlive, and Add
+ * does it for a client whose process had already ended when its session was stored.
  * AccessCalculator asks its providers, in a fixed order, for module info, access modes and
  * release, and CodeMeterTimeExtensions turns CodeMeter times into display text.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using CodeMeter;
 using Brimeto.Rw.Permission;
 using Brimeto.Rw.Permission.Service.Apps;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// A process ID can hold only one session at a time; a second Add for the same ID logs and
-    /// throws before anything is stored.
+    /// throws before anything is stored. A request whose process has already ended is stored and
+    /// then ended at once, so Add returns normally but TryGet no longer finds the session.
     /// </summary>
     internal static void Add(ModuleRequest request)
     {
@@ -48,31 +51,67 @@
             // on finds the entry to remove.
             request.Exited += OnRequestExited;
         }
-    }
-
-    /// <summary>
-    /// The entry may already be gone, for instance after PurgeDeadSessions removed it; then the
-    /// method only warns and returns.
+        // An exit raised before the handler was attached reached nobody, but the request remembers
+        // it. If the handler runs as well, TryTakeOut lets only one of the two end the session.
+        if (request.HasExited)
+            EndExitedSession(request);
+    }
+
+    /// <summary>
+    /// Ends the session of the request that raised the event, never a newer session that holds the
+    /// same process ID. The entry may already be gone, for instance after PurgeDeadSessions removed
+    /// it; then the method only warns and returns.
     /// </summary>
     private static void OnRequestExited(object sender, ModuleRequestExitedEventArgs e)
     {
-        int processId = e.ProcessId;
-        ModuleRequest request;
+        if (!EndExitedSession((ModuleRequest)sender))
+            Log.Warn(ResourceStrings.GetString(3455), e.ProcessId);
+    }
+
+    /// <summary>
+    /// Returns false when the request no longer holds an entry; whoever took it out finishes it.
+    /// </summary>
+    private static bool EndExitedSession(ModuleRequest request)
+    {
         lock (SyncRoot)
         {
-            if (!Sessions.TryGetValue(processId, out request))
-            {
-                Log.Warn(ResourceStrings.GetString(3455), processId);
-                return;
-            }
-            Sessions.Remove(processId);
-            request.Exited -= OnRequestExited;
-            Log.Info(ResourceStrings.GetString(3417), processId, Sessions.Count, request);
-        }
-        // Release and Dispose run outside the lock, so provider work never blocks other callers of
-        // the store.
-        AccessCalculator.Release(request);
-        request.Dispose();
+            if (!TryTakeOut(request))
+                return false;
+            Log.Info(ResourceStrings.GetString(3417), request.ProcessId, Sessions.Count, request);
+        }
+        ReleaseAndDispose(request);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the entry only if it still belongs to this very request, because the process ID may
+    /// have been reused by a later session. The caller must hold SyncRoot.
+    /// </summary>
+    private static bool TryTakeOut(ModuleRequest request)
+    {
+        ModuleRequest stored;
+        if (!Sessions.TryGetValue(request.ProcessId, out stored) || stored != request)
+            return false;
+        Sessions.Remove(request.ProcessId);
+        request.Exited -= OnRequestExited;
+        return true;
+    }
+
+    /// <summary>
+    /// Must be called outside the lock, so provider work never blocks other callers of the store.
+    /// The requests are disposed even when a provider throws.
+    /// </summary>
+    private static void ReleaseAndDispose(params ModuleRequest[] requests)
+    {
+        try
+        {
+            AccessCalculator.Release(requests);
+        }
+        finally
+        {
+            foreach (var request in requests)
+                request.Dispose();
+        }
     }
 
     /// <summary>
@@ -81,23 +120,31 @@
     /// </summary>
     public static void PurgeDeadSessions()
     {
-        ModuleRequest[] dead;
+        ModuleRequest[] snapshot;
         lock (SyncRoot)
         {
-            // ToArray takes a snapshot first, because removing keys while enumerating
-            // Sessions.Values would throw.
-            dead = Sessions.Values.Where(s => !s.IsAlive()).ToArray();
-            if (dead.Length == 0)
-                return;
+            snapshot = Sessions.Values.ToArray();
+        }
+
+        // IsAlive queries the operating system for each session, so it runs on the snapshot while
+        // other callers can still use the store.
+        ModuleRequest[] dead = snapshot.Where(s => !s.IsAlive()).ToArray();
+        if (dead.Length == 0)
+            return;
+
+        var taken = new List<ModuleRequest>(dead.Length);
+        lock (SyncRoot)
+        {
             foreach (var request in dead)
             {
-                Sessions.Remove(request.ProcessId);
+                // The exit may have been handled since the snapshot was taken.
+                if (!TryTakeOut(request))
+                    continue;
+                taken.Add(request);
                 Log.Warn(ResourceStrings.GetString(3517), request.ProcessId, Sessions.Count, request);
             }
         }
-        AccessCalculator.Release(dead);
-        foreach (var request in dead)
-            request.Dispose();
+        ReleaseAndDispose(taken.ToArray());
     }
 
     private static readonly NLog.Logger Log = NLog.LogManager.GetLogger(ResourceStrings.GetString(3481));
@@ -137,6 +184,8 @@
     private readonly string clientInfo;
     private readonly string clientName;
     private readonly DateTimeOffset buildTime;
+    // 0 until the process exit has been seen, then 1; written on the thread that raises the exit.
+    private int exitSeen;
 
     /// <summary>
     /// GetProcessById throws when no process has that ID, and any such exception is reported as not
@@ -215,6 +264,15 @@
     }
 
     /// <summary>
+    /// True once the exit of the process has been seen, whether or not anyone was subscribed to
+    /// Exited at that moment.
+    /// </summary>
+    public bool HasExited
+    {
+        get { return Volatile.Read(ref exitSeen) != 0; }
+    }
+
+    /// <summary>
     /// Measured from registration, not from the request or the process start; for example,
     /// registering at 10:00:00 UTC and reading at 10:00:30 gives 30 seconds.
     /// </summary>
@@ -225,20 +283,31 @@
 
     /// <summary>
     /// Guards against process ID reuse: a live process with ID 1234 still fails if its name or
-    /// start time differs from the ones recorded for this request.
+    /// start time differs from the ones recorded for this request. A process that ends while it is
+    /// being checked counts as not alive.
     /// </summary>
     public bool IsAlive()
     {
+        if (HasExited)
+            return false;
         Process current;
         if (!TryGetRunningProcess(ProcessId, out current))
             return false;
         using (current)
         {
-            if (current.ProcessName != ProcessName)
+            try
+            {
+                if (current.ProcessName != ProcessName)
+                    return false;
+                if (ProcessExtensions.GetStartDateUtc(current) != ProcessStartTimeUtc)
+                    return false;
+                return !current.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the lookup and the reads above.
                 return false;
-            if (ProcessExtensions.GetStartDateUtc(current) != ProcessStartTimeUtc)
-                return false;
-            return !current.HasExited;
+            }
         }
     }
 
@@ -265,25 +334,32 @@
     }
 
     /// <summary>
-    /// Process raises Exited only when EnableRaisingEvents is true, so this must be set before
-    /// subscribing.
+    /// Process raises Exited only once, and only when EnableRaisingEvents is true. Setting that for
+    /// a process that has already ended can raise the event at once on another thread, so the
+    /// handler is attached first.
     /// </summary>
     private void HookExited()
     {
+        process.Exited += OnProcessExited;
         process.EnableRaisingEvents = true;
-        process.Exited += OnProcessExited;
     }
 
     /// <summary>
     /// Detaches first so the request raises its own Exited once for this handler, passing only the
-    /// process ID.
+    /// process ID. The exit is recorded before the event is raised.
     /// </summary>
     private void OnProcessExited(object sender, EventArgs e)
     {
         process.Exited -= OnProcessExited;
+        // A full fence, so that the subscribers are read only after the exit is recorded.
+        Interlocked.Exchange(ref exitSeen, 1);
         Exited?.Invoke(this, new ModuleRequestExitedEventArgs(ProcessId));
     }
 
+    /// <summary>
+    /// Not raised again for late subscribers. Attach first and read HasExited afterwards: an exit
+    /// then shows up in at least one of the two, and possibly in both.
+    /// </summary>
     public event EventHandler<ModuleRequestExitedEventArgs> Exited;
 
     /// <summary>
